Ordering comparisons give misleading answers for values that have no order between them. Today "abc" < 5 is true and so is 5 < "abc", and one list is "less than" any list unequal to it. NaN counts as smaller than every number, so NaN < 1 and 1 > NaN both hold. Filters therefore let through rows they should drop.

For such unequal pairs, all four ordering operators should be false whichever side each value is on, as they already are for null. Equality, inequality and membership must keep their present results, including NaN being equal to NaN.

Every operator here reduces its two operands to an int through CoerceAndCompare and then tests that int against zero. An int can say less, equal or greater, but it has no way to say that the question makes no sense. When the method reaches a pair it cannot order, it still has to return something, and the last line picks -1 for anything unequal. For Equal that is harmless, because any non-zero value means not equal. For LessThan and LessOrEqual it is a positive answer that nothing supports.

Take "abc" and 5. They are neither both numeric nor both strings, so the code goes to the IComparable branch. The string's CompareTo rejects the int with an ArgumentException, which is swallowed, and Equals is false, so the result is -1. LessThan returns true. Swap the operands and int's CompareTo rejects the string in the same way, so 5 < "abc" is true as well. Both orders hold at once, while GreaterThan is false in both directions. Two different lists end up in the same place without an exception, because a plain list does not implement IComparable.

NaN is the same problem in the numeric branch, though it arrives there differently. double.CompareTo provides a total order meant for sorting, and it places NaN below every other value. So NaN against 1 gives a negative sign and NaN < 1 is true, and 1 against NaN gives a positive sign and 1 > NaN is true. That is at least self-consistent, but it is still the wrong answer for a query predicate: a filter for values under a threshold should not pick up the results of an undefined calculation. I treat it together with the mixed types, since the rule is one and the same: no order, no ordering comparison.

The fix is to let the shared method report whether an order exists. I make it TryCoerceAndCompare, which returns a bool and hands the sign back through an out parameter. Each operator asks first and returns false when there is no answer, in the same one-line guard form the null checks already use. For "abc" and 5 the method now ends by returning the result of Equals, which is false, so LessThan, LessOrEqual, GreaterThan and GreaterOrEqual all give false, and they do so with the operands swapped too.

A nullable int would be a smaller change. Lifted comparisons against null are false, so the operators would come out right without being touched. I don't want that, because the rule would then live in a language subtlety that nobody reading LessOrEqual would notice, and somebody rewriting one of them as a negation of another would break it silently. Picking a different constant instead of -1 is no help either: any non-zero sign satisfies two of the four ordering operators.

Throwing on an unorderable pair is the other obvious route, and it is too harsh here. The values are boxed runtime values, so one oddly typed property in one row would abort a whole query. The helper already leans the other way: null makes every ordering comparison false instead of failing, and a rejected CompareTo is caught on purpose. Giving false extends that existing convention to the next case that has no meaningful answer.

Equality needs care, because it shares the same method. When CompareTo cannot decide, a.Equals(b) still does, and if it says yes the sign is 0 and the method reports success. Equal stays true for such a pair, and so do LessOrEqual and GreaterOrEqual, as they are now. When Equals says no, Equal returns false, which matches what the old -1 led to. NotEqual is the negation of Equal and In is built on it, so neither of them moves.

For NaN the test is whether both sides agree on being NaN. With NaN and 1 they disagree, so there is no order and all four ordering operators are false. With two NaNs they agree, CompareTo gives 0, and the pair stays equal as it is now. IEEE rules would make NaN unequal to itself, but adopting that would change CASE matching, which goes through ComparisonHelper.Equal, and membership tests as well. That is a separate decision about equality, so I leave it alone. Ordinary numbers also agree, both being non-NaN, and keep the sign they get today.

The visible effect is that some predicates flip from true to false: LessThan and LessOrEqual for mismatched types or unordered objects, those two with NaN on the left, and GreaterThan and GreaterOrEqual with NaN on the right. A negated comparison over such a pair consequently becomes true. The public operators keep their names and signatures, which matters because the expression compiler looks at least In up by name through reflection. IsNumeric, which the sort and aggregate code relies on, is not involved.

The comments have to follow. The opening description names the shared method and says the pair is reduced to a sign, which is no longer always so, and the remark that unorderable values yield -1 becomes false. I also state the rule in the class summary, since anyone calling these operators directly will depend on it.

Tests should pin all four ordering operators to false for "abc" with 5, for two unequal lists, and for NaN with 1, each in both operand orders, because a one-sided check would have missed half of the present behaviour. Next to those belong the results that must hold still: 2 and 2.0 equal, 1 < 2.5 true, "a" < "b" true, NaN equal to NaN and found by In, "abc" not equal to 5, and a list being less than or equal to itself.

@@ -1,13 +1,15 @@
 /*
  * Evaluates comparison and membership operators on boxed runtime values. Each operator handles
- * nulls itself, then reduces the pair to a sign through CoerceAndCompare: numbers as doubles, two
- * strings ordinally, otherwise IComparable and then Equals. IsNumeric is also used by
- * ArithmeticHelper.Add.
+ * nulls itself, then reduces the pair to a sign through TryCoerceAndCompare: numbers as doubles,
+ * two strings ordinally, otherwise IComparable and then Equals. An unequal pair that has no order,
+ * such as a string and a number, gives no sign, and every ordering operator is then false.
+ * IsNumeric is also used by ArithmeticHelper.Add.
  */
 namespace Selravo.Atlas.QueryEngine.Execution;
 
 /// <summary>
-/// Helper functions for expression comparison operations.
+/// Helper functions for expression comparison operations. The ordering operators are false when
+/// either operand is null, and when the operands are unequal and have no order between them.
 /// </summary>
 public static class ComparisonHelper
 {
@@ -16,7 +18,8 @@
         // Two nulls count as equal here, so In finds a null value in a list that holds a null.
         if (a == null && b == null) return true;
         if (a == null || b == null) return false;
-        return CoerceAndCompare(a, b) == 0;
+        if (!TryCoerceAndCompare(a, b, out var sign)) return false;
+        return sign == 0;
     }
 
     public static bool NotEqual(object? a, object? b) => !Equal(a, b);
@@ -26,25 +29,30 @@
         // A null on either side makes every ordering comparison false, whatever the other operand
         // is.
         if (a == null || b == null) return false;
-        return CoerceAndCompare(a, b) < 0;
+        // An unequal pair with no order makes them all false too, whichever side each value is on.
+        if (!TryCoerceAndCompare(a, b, out var sign)) return false;
+        return sign < 0;
     }
 
     public static bool GreaterThan(object? a, object? b)
     {
         if (a == null || b == null) return false;
-        return CoerceAndCompare(a, b) > 0;
+        if (!TryCoerceAndCompare(a, b, out var sign)) return false;
+        return sign > 0;
     }
 
     public static bool LessOrEqual(object? a, object? b)
     {
         if (a == null || b == null) return false;
-        return CoerceAndCompare(a, b) <= 0;
+        if (!TryCoerceAndCompare(a, b, out var sign)) return false;
+        return sign <= 0;
     }
 
     public static bool GreaterOrEqual(object? a, object? b)
     {
         if (a == null || b == null) return false;
-        return CoerceAndCompare(a, b) >= 0;
+        if (!TryCoerceAndCompare(a, b, out var sign)) return false;
+        return sign >= 0;
     }
 
     public static bool In(object? value, object? list)
@@ -60,7 +68,10 @@
         return false;
     }
 
-    private static int CoerceAndCompare(object a, object b)
+    // Sets sign to the order of a relative to b. Returns false when the two are unequal and have no
+    // order, such as an int and a string, two lists, or NaN and another number; sign is then
+    // meaningless and must not be read.
+    private static bool TryCoerceAndCompare(object a, object b, out int sign)
     {
         // Numeric comparison
         if (IsNumeric(a) && IsNumeric(b))
@@ -68,13 +79,18 @@
             // Mixed numeric types meet as doubles, so int 2 equals double 2.0.
             var da = Convert.ToDouble(a);
             var db = Convert.ToDouble(b);
-            return da.CompareTo(db);
+            sign = da.CompareTo(db);
+
+            // CompareTo places NaN below every number, which suits sorting but not a predicate. Two
+            // NaNs still compare as equal.
+            return double.IsNaN(da) == double.IsNaN(db);
         }
 
         // String comparison
         if (a is string sa && b is string sb)
         {
-            return string.Compare(sa, sb, StringComparison.Ordinal);
+            sign = string.Compare(sa, sb, StringComparison.Ordinal);
+            return true;
         }
 
         // Fallback: compare via IComparable if possible
@@ -84,15 +100,17 @@
             // with a string, the equality check below decides instead.
             try
             {
-                return ca.CompareTo(b);
+                sign = ca.CompareTo(b);
+                return true;
             }
             catch (ArgumentException)
             {
             }
         }
 
-        // Unequal values that CompareTo can't order yield -1.
-        return a.Equals(b) ? 0 : -1;
+        // Values that CompareTo can't order are either equal or have no order at all.
+        sign = 0;
+        return a.Equals(b);
     }
 
     internal static bool IsNumeric(object value)
